A reward video ad tells the game what happened only through the callback methods, one event at a time. To decide whether to grant the reward when the ad closes, every game has to record the earlier reward event itself and then match it to the close. The ad object should keep its own record of how playback went: shown, bar clicked, closed, finished, failed, and the reward flag with its amount and name. The game should be able to read this record at any time. Setting a null interaction callback should also work, so the game can collect this record without handling events, instead of failing when the first event arrives.

Today the wrapper keeps only the Java ad object. All outcome information goes through the private LGRewardAdInteractionCallback proxy. Each onXxx method posts a lambda to UnityDispatcher.PostTask, and that lambda forwards the event to the game's ILGRewardAdInteractionCallback. Nothing is recorded along the way. Once a task has run, the only trace of the event is whatever the game's handler chose to store.

That is awkward for the most common reward-ad decision, which is "should I grant the reward now that the ad is closed?". onRewardVerify brings the flag, amount and name. onAdClose brings nothing. A game that grants in its close handler has to keep its own fields for the reward data, written from the verify handler and read from the close handler. Every integration ends up copying that bookkeeping. The data belongs to one specific ad, and LGAdManager hands out exactly that object, one LGRewardVideoAd per loaded ad. So the ad object is the natural place to keep it.

I am adding read-only state to LGRewardVideoAd. It has public getters and private setters: IsShown, IsVideoBarClicked, IsClosed, IsVideoComplete, HasVideoError, IsRewardVerified, RewardAmount and RewardName. There is also one derived property, IsRewardReady, which is IsRewardVerified && IsClosed. That is the condition most games wait for before paying out. Until an event arrives, the booleans are false, RewardAmount is 0 and RewardName is null. Those are simply the defaults of auto-properties, and no initialisation is needed.

The state has to be written by the proxy, so the proxy needs a reference to the ad that created it. SetInteractionCallback now passes this together with the game's callback. Because the proxy is a nested class, it can use the private setters directly. I do not need extra internal methods, and the outside API gains no writable members. The constructor of LGRewardVideoAd stays as it is, so LGAdManager's `new LGRewardVideoAd(rewardVideoAdObj)` compiles unchanged.

Where the write happens matters. I do it inside the queued task, just before the game's handler is called, not in the Java-facing method itself. Two things follow from that. First, the state changes on whatever thread drains the UnityDispatcher queue, which is probably the Unity main thread. Game code reading the properties from Update or from a handler therefore never races with the Java callback thread. Second, a handler always sees its own event already reflected. Inside OnAdClose, IsClosed is already true. Inside OnRewardVerify, RewardAmount already holds the amount. Writing in the Java method instead would update the state before earlier queued tasks had run. A handler for an earlier event could then see later state, which is confusing.

I considered a different shape: a new method that takes separate Action delegates per event, or C# events on the ad. That would give a second way to listen, but it would not solve the correlation problem. The game still has to combine verify and close itself. It would also duplicate the interface that already exists and is passed in from elsewhere. Stored state fixes the actual awkwardness and leaves the listener API alone. I also cannot extend ILGRewardAdInteractionCallback, for example by adding reward data to the close event, because other code implements it.

Null callbacks are part of the same feature. Today SetInteractionCallback(null) builds a proxy whose callback field is null. The first event then posts a lambda that throws a NullReferenceException when the dispatcher runs it. With state on the ad, "track, but don't notify me" is a reasonable request. So each queued task updates the owner and then calls the handler only if callback is not null. That is the one behaviour change a caller can notice besides the new properties. Passing null used to fail at event time and now records state silently. Non-null callbacks get exactly the same calls, with the same arguments, in the same order as before.

State is recorded only once an interaction callback has been set, because only then does Java have a proxy to call. I thought about installing a proxy from the constructor so that tracking is always on. That would have the C# side register a Java callback that callers never asked for, and it would run a Java call inside a constructor that LGAdManager invokes from its load listener. I prefer to keep it explicit and say so in the header comment. A game that wants the state without handlers calls SetInteractionCallback(null).

onRewardVerify stores the last values it receives, including rewardVerify == false. If Java reports a failed verification, IsRewardVerified stays or becomes false and the amount and name still show what was reported. I do not try to merge multiple verify events, for example by keeping true once seen. The Java side is the authority here, and the last report is the most faithful reading.

Here is a concrete example. Suppose Java calls onAdShow, then onRewardVerify(true, 10, "coin"), then onAdClose. Under the present code the game gets three handler calls. In OnAdClose it has no way to ask the ad whether a reward arrived. Under the new code, by the time OnAdClose runs, the ad already reports IsShown true, IsRewardVerified true, RewardAmount 10, RewardName "coin", IsClosed true and IsRewardReady true. The handler can grant straight from the ad. Now suppose SetInteractionCallback(null) and Java calls onVideoError. Today the queued task throws a NullReferenceException. With the change, HasVideoError becomes true and nothing else happens.

Whether onRewardVerify reaches us before or after onAdClose is decided on the Java side, and I should not assume an order. IsRewardReady is exactly why that doesn't matter to a polling game. It turns true once both events have been applied, whichever comes last. A game that decides only inside OnAdClose still depends on the order, and that remains as it is today.

If SetInteractionCallback is called more than once, each call still builds a new proxy. Java probably keeps only the latest one. All of these proxies point at the same owner, so state written by an older proxy is not lost, and the newest one keeps adding to it. ShowRewardVideoAd does not reset anything. Showing the same ad object again would keep earlier flags. That matches how these ads are normally used, once per loaded object, and I note it rather than adding a reset that nobody asked for.

Comments need to stay true. The file header now explains that events are recorded on the ad before being forwarded, that a null callback only records, and that nothing is recorded until an interaction callback exists. The comment in SetInteractionCallback mentions the recording. The comments in onAdShow and onRewardVerify describe the store-then-forward order. GetInteractionType, SetDownloadCallback, SetShowDownLoadBar and Dispose are untouched.

A test should pin down several behaviours. All properties hold their defaults before any event. Each proxy method sets its own flag and no other. onRewardVerify copies all three values, including a false flag. The owner is updated before the game's handler runs, which can be checked by reading the ad's properties from inside a fake handler. IsRewardReady is true only once both verify(true) and close have run, in either order. A null callback never throws and still updates the state.

@@ -3,7 +3,10 @@
  * and read how the ad reacts to a click. Showing is posted to the Android UI thread through the
  * current activity. Listener setters wrap the C# interface in an AndroidJavaProxy. The interaction
  * proxy queues every event through UnityDispatcher.PostTask instead of running the game's handler
- * inside the Java call.
+ * inside the Java call. Each queued event first records itself on this object (shown, bar clicked,
+ * closed, completed, failed, reward flag with amount and name) and only then reaches the game's
+ * handler, so the game can read how the ad went at any time. Nothing is recorded until an
+ * interaction callback has been set; setting a null callback records state without forwarding.
  */
 #region
 
@@ -17,6 +20,32 @@
     public sealed class LGRewardVideoAd : IDisposable
     {
         private AndroidJavaObject rewardVideoAdObj;
+
+        // Playback and reward state, written on the dispatcher queue by the interaction proxy
+        // before the game's own handler runs, so a handler already sees its own event here.
+        public bool IsShown { get; private set; }
+
+        public bool IsVideoBarClicked { get; private set; }
+
+        public bool IsClosed { get; private set; }
+
+        public bool IsVideoComplete { get; private set; }
+
+        public bool HasVideoError { get; private set; }
+
+        // Last values reported by onRewardVerify, including a false flag.
+        public bool IsRewardVerified { get; private set; }
+
+        public int RewardAmount { get; private set; }
+
+        public string RewardName { get; private set; }
+
+        // True once the reward has been verified and the ad has been closed, in either order,
+        // which is the point where most games hand the reward out.
+        public bool IsRewardReady
+        {
+            get { return IsRewardVerified && IsClosed; }
+        }
 
         internal LGRewardVideoAd(AndroidJavaObject rewardVideoAdObj)
         {
@@ -40,8 +69,9 @@
         public void SetInteractionCallback(ILGRewardAdInteractionCallback interactionCallback)
         {
             // Each call builds a new proxy whose onXxx method names must match the Java
-            // InteractionCallback interface, since calls are matched by name.
-            LGRewardAdInteractionCallback c = new LGRewardAdInteractionCallback(interactionCallback);
+            // InteractionCallback interface, since calls are matched by name. The proxy also
+            // records every event on this ad; with a null callback it only records.
+            LGRewardAdInteractionCallback c = new LGRewardAdInteractionCallback(this, interactionCallback);
             rewardVideoAdObj.Call("setInteractionCallback", c);
         }
 
@@ -95,46 +125,93 @@
 
         private sealed class LGRewardAdInteractionCallback : AndroidJavaProxy
         {
+            private readonly LGRewardVideoAd owner;
             private readonly ILGRewardAdInteractionCallback callback;
 
-            public LGRewardAdInteractionCallback(ILGRewardAdInteractionCallback callback) : base(
+            public LGRewardAdInteractionCallback(LGRewardVideoAd owner, ILGRewardAdInteractionCallback callback) : base(
                 "com.ss.union.sdk.ad.type.LGRewardVideoAd$InteractionCallback")
             {
+                this.owner = owner;
                 this.callback = callback;
             }
 
             public void onAdShow()
             {
                 // Each event is queued with UnityDispatcher.PostTask, so the handler runs later
-                // from that queue rather than inside this Java callback.
-                UnityDispatcher.PostTask(() => { callback.OnAdShow(); });
+                // from that queue rather than inside this Java callback. The owning ad is updated
+                // first inside the same queued task, then the handler runs if one was given.
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.IsShown = true;
+                    if (callback != null)
+                    {
+                        callback.OnAdShow();
+                    }
+                });
             }
 
             public void onAdVideoBarClick()
             {
-                UnityDispatcher.PostTask(() => { callback.OnAdVideoBarClick(); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.IsVideoBarClicked = true;
+                    if (callback != null)
+                    {
+                        callback.OnAdVideoBarClick();
+                    }
+                });
             }
 
             public void onAdClose()
             {
-                UnityDispatcher.PostTask(() => { callback.OnAdClose(); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.IsClosed = true;
+                    if (callback != null)
+                    {
+                        callback.OnAdClose();
+                    }
+                });
             }
 
             public void onVideoComplete()
             {
-                UnityDispatcher.PostTask(() => { callback.OnVideoComplete(); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.IsVideoComplete = true;
+                    if (callback != null)
+                    {
+                        callback.OnVideoComplete();
+                    }
+                });
             }
 
             public void onVideoError()
             {
-                UnityDispatcher.PostTask(() => { callback.OnVideoError(); });
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.HasVideoError = true;
+                    if (callback != null)
+                    {
+                        callback.OnVideoError();
+                    }
+                });
             }
 
             public void onRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
             {
-                // The reward flag, amount and name are captured by the closure and delivered
-                // unchanged when the queued task runs.
-                UnityDispatcher.PostTask(() => { callback.OnRewardVerify(rewardVerify, rewardAmount, rewardName); });
+                // The reward flag, amount and name are captured by the closure, stored on the
+                // owning ad and delivered unchanged when the queued task runs.
+                UnityDispatcher.PostTask(() =>
+                {
+                    owner.IsRewardVerified = rewardVerify;
+                    owner.RewardAmount = rewardAmount;
+                    owner.RewardName = rewardName;
+                    if (callback != null)
+                    {
+                        callback.OnRewardVerify(rewardVerify, rewardAmount, rewardName);
+                    }
+                });
             }
         }
 
